A network error during reconstruction fails the popup out but does not put this device's own casual and competitive data back, and matchmaking does not resume afterwards, unlike a disconnect. An ending can also be handled twice: if the other device drops off after a version mismatch, the popup bails out again and closes beneath the alert.

Every early ending should restore the data and resume the search. Only the first one should count, with OnEarlyBailout raised once. After a version mismatch, the alert alone should explain the failure and close the popup.

There are four ways this popup can end before it completes: the close button, the other device disconnecting, a version mismatch and a network error. Three of them go through DoEarlyBailout, which stops the inner chain, writes the snapshots back and raises OnEarlyBailout. HandleNetworkError does not. It calls FailOut on the popup, perhaps pushes an error popup, and its own comment admits that _bailedOut stays unchanged and that matchmaking is not restarted.

That exception is hard to justify. The inner states have probably begun adopting the other device's data by the time the connection breaks, and the snapshots exist to undo exactly that. With a network error the device can be left holding a mixture of its own session and someone else's. The player also lands on a closed popup with no renewed search, although a disconnect a moment earlier or later would have resumed it.

The second weakness is that DoEarlyBailout only checks _reconstructionComplete. It sets _bailedOut but never consults it, so nothing stops a second ending from running the whole routine again. The likeliest trigger is the bailout itself: telling the network layer that this device has given up probably makes the connection drop, and that drop may come back through HandleReconstructionFailure.

The version mismatch shows this most clearly. MismatchedAppVersionsDetected bails out and pushes an alert, and the popup is meant to fail out only when that alert exits. If HandleReconstructionFailure runs while the alert is up, the present lines bail out a second time as UnexpectedDisconnect, overwrite _bailoutType, report DisconnectDuringReconstruction, raise OnEarlyBailout again and call FailOut under the alert. When the alert exits, FailOut is called once more.

Tracing that sequence with values: after the mismatch, _bailedOut is true and _bailoutType is MismatchedAppVersion. After the disconnect, _bailoutType is UnexpectedDisconnect, and OnEarlyBailout has fired twice. Under the new lines the disconnect finds _bailedOut already true, DoEarlyBailout returns false, _bailoutType remains MismatchedAppVersion, the event has fired once, and the only FailOut is the one the alert's exit handler makes.

The other example is a plain network error in mid-exchange, with dontShowPopup false. Today _bailedOut stays false, no snapshot is written back by this handler and OnEarlyBailout is silent; FailOut runs and the error popup is pushed. With the change, _bailedOut becomes true with the type NetworkError, the snapshots go back, OnEarlyBailout fires once, and then the same FailOut and the same error popup follow.

I considered leaving DoEarlyBailout alone and copying the restore calls into HandleNetworkError. That would fix the data but keep two definitions of an early ending, and neither the event nor the matchmaking behaviour would line up. A fourth bailout type is the better fit, because the enum already distinguishes how a bailout is reported while the rest of the routine is shared.

The new type must not report anything back. The error has just arrived from the network layer, and handing it straight back through HandleNetworkError would probably raise the same event again. So its branch is deliberately empty and carries a comment saying why. Without that branch the type would fall into the final else and log an error about an unsupported bailout, which would be misleading.

Once one type has no failure to report, the second parameter of DoEarlyBailout becomes awkward, since I would have to invent a value for it. Each existing caller passes the one error that belongs to its type anyway, so I name those errors in the reporting branches and drop the parameter. The pairs are unchanged: ConnectionManuallyCancelled for a close press, DisconnectDuringReconstruction for a disconnect, and MismatchedAppVersion for a mismatch. The method is protected, and I know of no outside code that calls it.

Re-entrancy deserves care. An unexpected disconnect is reported through the network layer's HandleNetworkError, which probably raises the event that brings control back into this popup's own HandleNetworkError while the bailout is still running. _bailedOut is set at the top of the block, so the nested call does not bail out again. It must still reach FailOut and the error popup, though, because that is presumably how the player learns about the disconnect. That is why HandleNetworkError ignores the returned value instead of leaving early on it.

The same caution applies to HandleReconstructionFailure. It would be tempting to return as soon as the popup has bailed out, but after a close press the later failure event may be what actually fails the popup out. I therefore keep calling FailOut there in every case except the mismatch, where the alert owns the closing. A small helper asks whether _bailedOut is set with MismatchedAppVersion. I prefer that to testing _mismatchedAppVersionPopup for null, because the alert object is only created after DoEarlyBailout returns, and a nested event could arrive before then.

MismatchedAppVersionsDetected needs the result as well. If the session has already ended for another reason, or has completed, pushing an alert about versions would explain the wrong thing, so it stops when DoEarlyBailout returns false. This also means a repeated mismatch no longer creates a second alert and replaces the reference to the first one.

Callers will notice two things. OnEarlyBailout now fires for network errors, and it fires at most once per popup. ScreenFlowStateConnectingBasePopup subscribes HandleEarlyReconstructionBailout to that event, so it still has to be checked that its handler is comfortable running just before the error popup is pushed; for a disconnect the push probably comes before the event. After completion nothing changes for network errors: DoEarlyBailout declines, and FailOut and the error popup go ahead as they do now.

Tests should pin down the sequences rather than single calls. A network error before completion should restore both sets of data, raise the event once and resume matchmaking on close. A mismatch followed by a disconnect, and by a network error, should give one event, no error popup and a single FailOut when the alert exits. A close press followed by a disconnect should make only the manual report while still failing the popup out. Finally, a network error after completion should leave the agreed data alone.

@@ -5,8 +5,9 @@
  * primary display it starts the inner chain, and for Airplay or Cast it also adds a matching popup
  * on the secondary display. The Receive and Handle methods store what the other device sends and
  * raise public or tracker actions that inner states can subscribe to. Success ends in
- * ReconstructionComplete; before that, a close press, a disconnect or a version mismatch goes
- * through DoEarlyBailout, which restores the snapshots.
+ * ReconstructionComplete; before that, the first close press, disconnect, network error or
+ * version mismatch goes through DoEarlyBailout, which restores the snapshots. Any later one does
+ * not bail out again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
    }
 
    /// <summary>
-   /// Selects which SOLBEZO call DoEarlyBailout uses to report the bailout.
+   /// Selects how DoEarlyBailout reports the bailout to SOLBEZO. NetworkError is not reported,
+   /// because it is SOLBEZO that raised it.
    /// </summary>
    protected enum ReconstructionBailoutType
    {
       ManualDisconnect,
       UnexpectedDisconnect,
       MismatchedAppVersion,
+      NetworkError,
    }
 
    /// <summary>
@@ -586,16 +589,24 @@
 
    protected void HandleCloseButtonPressed()
    {
-      DoEarlyBailout(ReconstructionBailoutType.ManualDisconnect, SOLBEZONetworkError.ConnectionManuallyCancelled);
-   }
-
-   /// <summary>
-   /// Fails the popup and, unless the preset says otherwise, pushes the error popup on the primary
-   /// machine. This path does not go through DoEarlyBailout, so _bailedOut stays unchanged and
-   /// HandlePopupClosed will not restart matchmaking.
+      DoEarlyBailout(ReconstructionBailoutType.ManualDisconnect);
+   }
+
+   /// <summary>
+   /// Bails out like any other early ending, then fails the popup and, unless the preset says
+   /// otherwise, pushes the error popup on the primary machine. When this is raised from inside a
+   /// bailout that is already running, only the popup handling takes effect.
    /// </summary>
    protected void HandleNetworkError(SOLBEZOConnectionType connectionType, SOLBEZODiscoveredDeviceOption otherDevice, NetworkErrorPreset error)
    {
+      DoEarlyBailout(ReconstructionBailoutType.NetworkError);
+
+      // The mismatch alert already explains the ending, so no second error goes on top of it.
+      if(MismatchAlertClosesPopup() == true)
+      {
+         return;
+      }
+
       _reconstructionPopup.FailOut();
 
       if(error.dontShowPopup == false)
@@ -612,23 +623,29 @@
 
       if(!_reconstructionComplete)
       {
-         SOLBEZONetworkError failure = SOLBEZONetworkError.DisconnectDuringReconstruction;
-
-         DoEarlyBailout(ReconstructionBailoutType.UnexpectedDisconnect, failure);
-         
-         // The popup fails out only after the bailout has restored data and reported the
-         // disconnect.
-         _reconstructionPopup.FailOut();
+         // Has no effect if the popup has already bailed out, for example when the other device
+         // drops off because of that first bailout.
+         DoEarlyBailout(ReconstructionBailoutType.UnexpectedDisconnect);
+
+         // The popup fails out only after the bailout has restored data. After a version mismatch
+         // that is left to the exit of the alert.
+         if(MismatchAlertClosesPopup() == false)
+         {
+            _reconstructionPopup.FailOut();
+         }
       }
    }
 
    /// <summary>
    /// Bails out first, then pushes the mismatch alert over this state; the reconstruction popup
-   /// fails out only once that alert exits.
+   /// fails out only once that alert exits. No alert is pushed if the session has already ended.
    /// </summary>
    public void MismatchedAppVersionsDetected()
    {
-      DoEarlyBailout(ReconstructionBailoutType.MismatchedAppVersion, SOLBEZONetworkError.MismatchedAppVersion);
+      if(DoEarlyBailout(ReconstructionBailoutType.MismatchedAppVersion) == false)
+      {
+         return;
+      }
 
       _mismatchedAppVersionPopup = new ScreenFlowStateMismatchedAppVersionPopup(_otherDevice, _otherDeviceCompatibilityVersion);
       _mismatchedAppVersionPopup.OnExitMismatchedAppVersionAlert += HandleExitMismatchedAppVersionPopup;
@@ -644,15 +661,26 @@
    }
 
    /// <summary>
-   /// Does nothing once reconstruction is complete. Otherwise it marks the bailout and stops the
+   /// True once a version mismatch has ended the session; the popup then fails out when the
+   /// mismatch alert exits, and no other handler should close it.
+   /// </summary>
+   protected bool MismatchAlertClosesPopup()
+   {
+      return _bailedOut == true && _bailoutType == ReconstructionBailoutType.MismatchedAppVersion;
+   }
+
+   /// <summary>
+   /// Does nothing and returns false once reconstruction is complete or the popup has already
+   /// bailed out, so the first early ending wins. Otherwise it marks the bailout and stops the
    /// inner chain so no state keeps acting on the half-finished exchange. It then writes the Enter
    /// snapshots back into CasualModeReconstructionManager and CompetitiveModeManager, reports the
-   /// failure to SOLBEZO by bailout type, and finally raises OnEarlyBailout.
-   /// </summary>
-   protected void DoEarlyBailout(ReconstructionBailoutType bailoutType, SOLBEZONetworkError failureType)
-   {
-      if(_reconstructionComplete == false)
-      {
+   /// failure to SOLBEZO by bailout type, raises OnEarlyBailout and returns true.
+   /// </summary>
+   protected bool DoEarlyBailout(ReconstructionBailoutType bailoutType)
+   {
+      if(_reconstructionComplete == false && _bailedOut == false)
+      {
+         // Set first, because reporting to SOLBEZO can lead back into the failure handlers.
          _bailedOut = true;
          _bailoutType = bailoutType;     
   
@@ -667,17 +695,22 @@
  
          if(bailoutType == ReconstructionBailoutType.ManualDisconnect)
          {
-            SOLBEZO.ReconstructionEarlyBailout(failureType);
+            SOLBEZO.ReconstructionEarlyBailout(SOLBEZONetworkError.ConnectionManuallyCancelled);
          }
          else if(bailoutType == ReconstructionBailoutType.UnexpectedDisconnect)
          {
             // An unexpected disconnect is reported as a network error naming the other device,
             // while manual and mismatch bailouts both use ReconstructionEarlyBailout.
-            SOLBEZO.HandleNetworkError(_otherDevice, failureType);
+            SOLBEZO.HandleNetworkError(_otherDevice, SOLBEZONetworkError.DisconnectDuringReconstruction);
          }
          else if(bailoutType == ReconstructionBailoutType.MismatchedAppVersion)
          {
-            SOLBEZO.ReconstructionEarlyBailout(failureType);
+            SOLBEZO.ReconstructionEarlyBailout(SOLBEZONetworkError.MismatchedAppVersion);
+         }
+         else if(bailoutType == ReconstructionBailoutType.NetworkError)
+         {
+            // Nothing to report: SOLBEZO raised this error itself, and handing it back could
+            // raise it again.
          }
          else
          {
@@ -685,7 +718,11 @@
          }
 
          OnEarlyBailout();
-      }
+
+         return true;
+      }
+
+      return false;
    }
 
    /// <summary>
